The rule for selecting the entry that matches a fitting strategy is written twice in this control: once while the list is filled and again for the fallback to P0's strategy. It should exist only once, so the two cannot drift apart. The strategy that ends up selected must stay the same. Handlers on the list may now see that selection change only once all entries are present.

The control decides in two places which list entry stands for a given strategy. While the list is being filled, each new ListEntry is added and, if its type equals selection, immediately becomes the SelectedItem. Later, if the list has entries but SelectedIndex is still -1, a separate foreach walks the finished list, casts each entry's Value back to FittingStrategyType and selects any entry equal to P0's strategy. Both express the same rule, including the detail that a later match overrides an earlier one, but nothing ties them together. Someone who changes how entries are matched has to remember both.

I want one private static helper, SelectFittingStrategy, that takes the list and the strategy and does the walk. The P0 loop already has the right general shape, because it works on a filled list and needs only the entry values, so I move that loop into the helper. The in-loop comparison cannot serve the fallback, since by then no entries are being added. The fill code then calls the helper once after its loop, still ahead of SetAutoDropDownWidth, and the fallback calls it with the strategy for P0. I leave the guard on Items.Count and SelectedIndex around the fallback, so P0's strategy is still requested only when it is needed.

Take a list that receives A, B and C with B as selection. At present B is selected when only A and B are in the list, and C is added afterwards; the result is index 1. With the helper, all three entries are added first and the walk then selects index 1. If selection matches none of them and P0 has C, both versions leave SelectedIndex at -1 after filling and then reach index 2 through the fallback. If P0 matches nothing either, the helper changes nothing and the last fallback still applies.

The one observable difference is timing: a SelectedIndexChanged handler attached during the fill now runs when the list is complete instead of partway through. FormSignalProcessing detaches its handler before it calls InitOverAllFittingStrategy and attaches it again later, so it should not notice. FormProgramManagerChicago passes the inner list to AddFittingStrategySelector, which probably attaches a handler too; that one still has to be checked, though reading the selected entry gives the same value either way. I deliberately do not stop at the first match, because with two equal entries that would move the selection from the last to the first.

Tests should pin down the selected entry for a direct match, for a match only through P0 and for no match at all, plus the last-wins result when two entries carry the same strategy. A further case could attach a handler before the fill and assert that every entry is present when the selection changes. The comment about the loop not stopping at a match moves to the helper, where it now describes both callers.

@@ -69,18 +69,9 @@
 
             if (cbx_FittingStrategyAll.Items.Count > 0 && cbx_FittingStrategyAll.SelectedIndex == -1)
             {
-                // Reached only when the strategy for ProgramSelectorID.None matched no entry; the
-                // loop does not stop at a match, so the last entry equal to P0's strategy ends up
-                // selected.
-                FittingStrategyType SelectionFittingStrategyType = _programMgr.GetFittingStrategy(ProgramSelectorID.P0);
-                
-                foreach (ListEntry listEntry in cbx_FittingStrategyAll.Items)
-                {
-                    if ((FittingStrategyType)listEntry.Value == SelectionFittingStrategyType)
-                    {
-                        cbx_FittingStrategyAll.SelectedItem = listEntry;
-                    }
-                }
+                // Reached only when the strategy for ProgramSelectorID.None matched no entry.
+                SelectFittingStrategy(cbx_FittingStrategyAll, 
+                    _programMgr.GetFittingStrategy(ProgramSelectorID.P0));
             }
 
             // Last fallback: any filled list gets its first entry selected, so a non-empty list
@@ -127,15 +118,24 @@
 
                 newListEntry = new ListEntry(entryString, type);
                 cb.Items.Add(newListEntry);
-                
-                // The entry equal to selection is selected as soon as it is added; with no match,
-                // nothing is selected here.
-                if (type == selection)
+            }
+
+            SelectFittingStrategy(cb, selection);
+            cb.SetAutoDropDownWidth();
+        }
+
+        // Selects the entry whose value equals strategy; with no match, the selection is left as
+        // it was. The loop does not stop at a match, so the last equal entry ends up selected.
+        private static void SelectFittingStrategy(ZalleRo.AppPlatform.Gui.ComboBox cb, 
+                                                  FittingStrategyType strategy)
+        {
+            foreach (ListEntry listEntry in cb.Items)
+            {
+                if ((FittingStrategyType)listEntry.Value == strategy)
                 {
-                    cb.SelectedItem = newListEntry;
-                }
-            }
-            cb.SetAutoDropDownWidth();
+                    cb.SelectedItem = listEntry;
+                }
+            }
         }
 
         private ArrayList GetFittingStrategyValueRange(ProgramSelectorID selector)
